The wall tool places a wall on any left mouse release over a frame, wherever and however the press began. Dragging across the drawing, or pressing on the toolbar and letting go over a frame, leaves a wall nobody meant to put there.

Only a real click should place a wall: the press must happen outside the UI while the tool is active and there are frames to build on, and the mouse must stay near that spot until release. Straying and coming back counts as a drag. Allow five pixels by default, adjustable per button in the inspector. Ordinary clicks should place walls as before.

In the Create_Wall branch of LateUpdate, the only mouse event that matters is Input.GetMouseButtonUp(0). Two UI checks come first, CheckGuiRaycastObjects and VirtualCCHelper.IsOnUGUI, and both run in the frame of the release. Nothing records where the button went down, so the code cannot tell a click from the end of a drag.

That produces two unwanted placements. If the user holds the button and sweeps across the drawing, the release over a frame counts as a placement at the end of the sweep. If the user presses on a toolbar control, changes their mind and slides off it, the release is no longer over UI, so both checks let it through and it too counts as a request for a wall.

Take a press at (400, 300) and a release at (700, 300), both outside the UI and over a frame. Today GetMouseButtonUp(0) is true in the last frame and the wall parameter is built, although the mouse has travelled 300 pixels. With the new rule the distance passes the tolerance of 5 while the button is still held, or at the latest in the release frame, the press is disarmed, and the release yields nothing. A press at (400, 300) with a release at (403, 304) is exactly 5 pixels away. The comparison is strictly greater than, so that one still places a wall, as it does now.

So I need a little state that lives from press to release: whether the current press can still become a placement, and where it happened. I keep these as pressArmed and pressPosition on the view itself, because they describe this tool's gesture and nothing else needs them. Each frame TrackPress updates them and reports whether a release has just completed a click.

The position of that call matters. It has to run before the two UI checks, because both of them return. If tracking sat after them, a press on the UI would never be examined, and a release over the UI would leave an old press armed. With the call first, a press on the UI is recorded as unarmed, and every release clears the flag wherever it lands. The existing UI checks stay where they are, so a release over the UI still places nothing.

I test for straying in every frame of the hold, and not only at release. Comparing just the two end points would accept a long loop that happens to finish near its start, and that is a drag by any reading. Once the mouse has been seen outside the tolerance, the press stays disarmed until the next one. A very quick excursion between two frames can still go unnoticed, which I accept, since the input is only sampled once per frame.

The early returns at the top of LateUpdate need care as well. When the active command is not this view's type, or ReleationMap is empty, tracking does not run, so an armed press could survive and be matched with a release that belongs to another gesture. Both returns therefore disarm it. As a consequence, a press made before the tool became active, or before any frame existed, does not place a wall when it is released. That fits the idea that the whole click belongs to the tool.

A simpler alternative would be to place the wall on GetMouseButtonDown. It would end the drag problem, but it would move every placement from release to press and take away the chance to back out by sliding away. Another option is the drag threshold that Unity's EventSystem carries. That value is shared by all UI dragging, and tuning it for wall placement would change how other controls feel. A separate public clickTolerance, next to the existing public type field, can be set per button in the inspector.

Five pixels is a judgement: enough for a slightly unsteady hand, and far less than a deliberate drag. The value is in screen pixels, so a very dense display may want a larger one, which is a good reason to expose it. A negative number makes no sense as a distance, so it is treated as zero, which means that the mouse must not move at all. Without that clamp, a negative setting would reject even a perfectly still click.

On a slow frame, press and release can both be reported at once. TrackPress handles the press first and the release afterwards, within the same call, so such a tap is armed at distance zero and counts as a click. The reverse case, an old release and a new press falling in one frame, is read as one click at the new position, and the later release then does nothing. That is rare enough that I leave it.

For the rest of the program the contract keeps its shape. The scene setup assigns only type = CommandType.Create_Wall to the Wall button, so it picks up the default tolerance without any change. The mediator still calls Init and listens to ClickSignal with the same parameter type. It simply no longer hears about drags. The block that builds the WallParameter keeps working from the release, and I only replace the condition that guards it. The header comment describes placement as happening on a left mouse release, so it has to speak of a click instead.

Tests should pin down the gesture: a still click over a frame dispatches once; a release exactly 5 pixels away dispatches and one 6 pixels away does not; a loop that leaves the tolerance and returns does not; a press on the UI released over a frame does not; and a press made while another command is active does not, even if the wall tool becomes active before the release. A plain click straight after a rejected drag should work, which shows that no state leaks from one gesture into the next. Input is read statically here, so these probably need simulated input or a check by hand in the editor.

@@ -1,8 +1,9 @@
 /*
  * Wall placement tool. Its button only sets the shared CmdType to the inspector-set type.
- * LateUpdate then reacts only when that type is Create_Wall. On a left mouse release outside UI
- * over a frame, it fills a WallParameter with the frame, its ID, the mouse position and a world
- * point, and dispatches it.
+ * LateUpdate then reacts only when that type is Create_Wall. On a left click outside UI over a
+ * frame, it fills a WallParameter with the frame, its ID, the mouse position and a world point,
+ * and dispatches it. A click is a press outside UI followed by a release, with the mouse staying
+ * within clickTolerance of the press all the while. Drags place nothing.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,18 @@
         private Button button = null;
         public CommandType type;
         public Signal<WallParameter> ClickSignal = new Signal<WallParameter>();
+
+        /// <summary>
+        /// How far, in screen pixels, the mouse may move away from the press for the release
+        /// still to place a wall. Anything farther is a drag and places nothing.
+        /// Zero or less allows no movement at all.
+        /// </summary>
+        public float clickTolerance = 5f;
+
+        // True while the current press can still become a placement.
+        private bool pressArmed = false;
+        // Screen position of the last tracked press.
+        private Vector3 pressPosition = Vector3.zero;
 
         internal void Init()
         {
@@ -55,25 +68,66 @@
         }
 
 
+        /// <summary>
+        /// Follows the left button from press to release. Must run once per frame while the
+        /// tool is active.
+        /// </summary>
+        /// <returns>true in the frame in which a release completes a click</returns>
+        private bool TrackPress()
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                // A press on the UI belongs to the UI, even if the mouse is released over a frame.
+                pressPosition = Input.mousePosition;
+                pressArmed = !CheckGuiRaycastObjects() && !VirtualCCHelper.IsOnUGUI();
+            }
+            // Checked during the whole hold, so straying and coming back is still a drag.
+            if (pressArmed && HasStrayed(Input.mousePosition))
+            {
+                pressArmed = false;
+            }
+            if (!Input.GetMouseButtonUp(0))
+            {
+                return false;
+            }
+            // Every release ends the gesture, wherever it lands.
+            bool isClick = pressArmed;
+            pressArmed = false;
+            return isClick;
+        }
+
+        private bool HasStrayed(Vector3 mousePosition)
+        {
+            // A negative tolerance counts as zero, otherwise even a still click would be refused.
+            float tolerance = Mathf.Max(0f, clickTolerance);
+            return Vector2.Distance(pressPosition, mousePosition) > tolerance;
+        }
+
         public void LateUpdate()
         {
             if (type != VirtualCCHelper.CmdType)
             {
+                // A press is not tracked here, so an older one must not meet a later release.
+                pressArmed = false;
                 return;
             }
             // Unlike the other views, this one skips work when ReleationMap, the map it iterates,
             // is empty.
             if (VirtualCCHelper.ReleationMap.Count == 0)
             {
+                pressArmed = false;
                 return;
             }
             // Checked in addition to the type gate, so a button configured with any other type
             // never places walls.
             if (VirtualCCHelper.CmdType == CommandType.Create_Wall)
             {
+                // Must come before the UI checks: they return, and presses and releases over the
+                // UI have to be tracked too.
+                bool isClick = TrackPress();
                 if (CheckGuiRaycastObjects()) return;
                 if (VirtualCCHelper.IsOnUGUI()) return;
-                if (Input.GetMouseButtonUp(0))
+                if (isClick)
                 {
                     bool ret = false;
                     WallParameter flyscreenParameter = new WallParameter();
